ImportArtlista always reads the whole of KUL_LOV_ARTLISTA. Anyone who needs the species lists of only a few areas has to fetch every row and discard most of them. Let a caller also pass the ids of the species list areas it wants, and get back just the rows belonging to those areas. Asking for no areas should give an empty list, and repeated ids should not matter. Calls that pass only a connection string must keep returning every row as they do today.

ImportArtlista takes a connection string and nothing else, and its SELECT on KUL_LOV_ARTLISTA has no WHERE clause. Each row carries ARTLISTA_ARTLISTAOMR_ID, the area it belongs to, so the view already holds what is needed to narrow the read. The method simply gives a caller no means of saying which areas matter. Whoever wants two areas pays for transferring all of them and then has to filter the list afterwards.

I want the narrowing to happen in the query. Filtering the finished list in memory would be shorter, but it would still pull every row over the connection, which is the very cost worth avoiding. It would also leave a narrow request exposed to bad data in areas nobody asked for, because every returned row is turned into integers as it is read. With the condition in SQL, rows from other areas never arrive, and neither does a row whose area is NULL, since IN does not match NULL.

The importer calls ImportArtlista(ConnectionString) and assigns the result to newArtlista, so that form has to stay. I keep the one-argument signature as its own method and let it pass null for the areas to a second overload that does the work. An optional parameter would also compile for that call, but it would change the signature of the existing method, and two overloads avoid that. Null means no restriction, and in that case the SQL text is not touched and no parameters are bound, so the full import sends exactly the statement it sends now.

An empty collection needs a deliberate answer. It would produce IN (), which SQL Server rejects as a syntax error, and treating it as "everything" would surprise a caller whose own selection came out empty. Asking for no areas therefore returns an empty list before any connection is created. The consequence is that such a call does not reveal an unreachable database, which seems acceptable for a request that needs no data.

The ids go in as parameters, one per distinct area, rather than being written into the statement. I take the distinct values into a list first, so the incoming sequence is enumerated only once, and the placeholder names and the bound values follow the same positions. For areas 3, 7 and 3, the only option at present is the unfiltered SELECT, which returns every area. The new call ends the statement with WHERE ARTLISTA_ARTLISTAOMR_ID IN (@omr0, @omr1) and binds 3 and 7. For a null argument the statement still ends at [KUL_LOV_ARTLISTA].

There is one limit to keep in mind: SQL Server accepts at most 2100 parameters per request, so a caller passing more distinct areas than that gets a SQL error. The number of species list areas is probably far below this, and splitting the request into batches would add machinery without a visible need. I also add no ordering. The present query promises none, and a caller that cares about position can use the sort value on each object. The summary at the top of the file says the query has no filter, which stops being true, so it has to describe both ways of reading.

Tests should pin down that the one-argument call still returns rows from all areas, and that a request for two areas returns only theirs, with a repeated id producing no duplicate rows. An area id with no rows should give an empty list, not an error. The empty collection can be checked without a database, because that path returns before the connection string is used.

@@ -1,12 +1,14 @@
 /*
  * Loads the rows of the mart view KUL_LOV_ARTLISTA as AdwArtlista objects, each linking a species
- * to a species list area together with a sort position. The query has no filter and no placeholder
- * is added, so an empty view gives an empty list. SQL errors are logged with class and method name
- * and rethrown.
+ * to a species list area together with a sort position. By default every row is read; a caller can
+ * also name the areas it wants, and only their rows are then selected. No placeholder is added, so
+ * an empty view, or areas without rows, gives an empty list. SQL errors are logged with class and
+ * method name and rethrown.
  */
 using KREG.Models;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
 {
@@ -15,13 +17,40 @@
 
         public static List<AdwArtlista> ImportArtlista(string connectionString)
         {
+            return ImportArtlista(connectionString, null);
+        }
+
+        // Reads only the rows of the given species list areas. Null means every area, while an
+        // empty collection asks for no area and gives an empty list without opening a connection.
+        public static List<AdwArtlista> ImportArtlista(string connectionString, IEnumerable<int> artlistaOmradeIds)
+        {
             string sql = "SELECT ARTLISTA_ID, ARTLISTA_ART_ID, ARTLISTA_ARTLISTAOMR_ID, ARTLISTA_LISTNR FROM [mart].[KUL_LOV_ARTLISTA]";
+
+            List<int> omradeIds = artlistaOmradeIds?.Distinct().ToList();
+            if (omradeIds != null)
+            {
+                if (omradeIds.Count == 0)
+                {
+                    return new List<AdwArtlista>();
+                }
+
+                // One parameter per area: @omr0, @omr1 and so on. The values are bound below.
+                sql += " WHERE ARTLISTA_ARTLISTAOMR_ID IN (" + string.Join(", ", omradeIds.Select((id, i) => "@omr" + i)) + ")";
+            }
 
             List<AdwArtlista> adwsArtlista = new List<AdwArtlista>();
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
+                    if (omradeIds != null)
+                    {
+                        for (int i = 0; i < omradeIds.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@omr" + i, omradeIds[i]);
+                        }
+                    }
+
                     try
                     {
                         con.Open();
